When a lookup of one appointment request brings back several records, the service adds a message saying that only the first record will be used, yet the result still carries all of them. Every consumer has to honour that promise itself, and one that shows the whole list contradicts the message. Whoever constructs the service should be able to ask for a result holding just the first record in that case, with the invalid-count flag and the message still set. Services constructed the way they are today must keep returning every record.

When the lookup yields more than one appointment request and RootError is false, the service sets InvalidReturnCount to true and adds a message ending in "Only the first record will be used." Nothing in that branch acts on the sentence. The comment above it says as much: with 2 records, both stay in ParsedObjects. So the message describes a rule that is left to whoever reads the result, and a reader that walks the list handles records the message has just ruled out.

The obvious remedy is to drop the surplus records always, but that changes what existing consumers receive. Some code may rely on the extra records, for instance to let someone investigate duplicates, and I would have to check every consumer before taking them away. I prefer to make it a choice fixed when the service is built. The existing constructor, taking only the gateway, stays as it is for callers and passes false to a second one that also takes a boolean. I want a real overload and not an optional parameter, because a service factory may well create services by reflection, and an optional parameter would remove the single-argument signature such code looks for.

A settable property would also work, but it would let the behaviour shift between calls on one instance. The gateway is already held in a readonly field assigned in the constructor, and a readonly boolean beside it follows the same pattern. The request data object is another possible home for the choice, but that type lives elsewhere and is probably filled from client input. Whether duplicates are acceptable seems to me a matter for the code that wires up the service.

The trimming belongs inside the existing branch for more than one record, after the flag and message are set. Take records A and B with no root error. Today the flag is true, the message is added and ParsedObjects holds A and B. With the option on, the flag and message are the same and ParsedObjects holds only A; with it off, the outcome is exactly today's. With A, B and C and the option on, the loop removes index 2, then index 1, and stops at a count of 1. Removing from the end never moves the first record, so the one kept is the one the message refers to.

The flag must remain true after trimming. A single record left in the list could otherwise pass for a clean lookup, when in fact the first of several was taken. Keeping the message word for word also means that anything displaying it needs no change, and with the option on its last sentence finally holds for the returned data. The branch condition stays the same too, so a result with a root error is not trimmed: counts are not judged there, and discarding data from a lookup already known to be faulty would only hide evidence. One record, or none, never reaches the loop.

Trimming happens in place on the list the parse result exposes. That relies on ParsedObjects being an ordinary mutable list and on its getter handing back the same instance each time, which is probably so for a parse result but still has to be checked. It also means the gateway's own result object is altered. The gateway method returns a JsonParseResults of VistaAppointmentRequest for one IEN string, most likely built afresh for each call; if it were ever shared, the surplus records would vanish for other holders as well.

Tests should use a stub gateway and pin down both modes: two records with the single-argument constructor give two back, while the same input with the option on gives only the first, each with InvalidReturnCount true and the same message. A three-record case guards the loop, and two records with RootError true should come back untouched with the option on. The comments that say both records always stay need to mention the new choice.

@@ -1,7 +1,9 @@
 /*
  * Fetches appointment requests for one request IEN through the gateway and checks that exactly one
  * came back. A wrong count is recorded on the parse result as a flag plus a message, not as a
- * failure. Whenever execute returns, the result goes back in a success response. There is no
+ * failure. The service can be constructed to drop surplus records, so that only the first one is
+ * handed back; by default all of them are kept.
+ * Whenever execute returns, the result goes back in a success response. There is no
  * try/catch, so exceptions from the casts or the gateway leave execute rather than becoming an
  * error response.
  */
@@ -18,13 +20,30 @@
     public class GetAppointmentRequestByApptIen : BaseService
     {
         private readonly object _gateway;
+        // When true, only the first record is left in the result if several come back.
+        private readonly bool _keepFirstOnly;
 
         //********************************************************************************
         //* Constructor
         //********************************************************************************
         public GetAppointmentRequestByApptIen(object gateway)
+            : this(gateway, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service and chooses what happens to surplus records.
+        /// </summary>
+        /// <param name="gateway">The appointment request gateway.</param>
+        /// <param name="keepFirstOnly">
+        /// True to return only the first record when more than one comes back without a root error.
+        /// The invalid count flag and the message are set either way.
+        /// False to return every record.
+        /// </param>
+        public GetAppointmentRequestByApptIen(object gateway, bool keepFirstOnly)
         {
             _gateway = gateway;
+            _keepFirstOnly = keepFirstOnly;
             //Set the type of the request data object
             _requestDataType = typeof(GetAppointmentRequestByApptIenRequestData);
 
@@ -43,11 +62,20 @@
                 var apptRequests = result.ParsedObjects;
                 // Counts are judged only when RootError is false. Example: with 2 records and no
                 // root error, InvalidReturnCount becomes true and the "more than one" message is
-                // added, but both records stay in ParsedObjects.
+                // added. Both records stay in ParsedObjects unless _keepFirstOnly is set, in which
+                // case only the first one is left.
                 if (apptRequests.Count > 1 && !result.RootError)
                 {
                     result.InvalidReturnCount = true;
                     result.ParsingErrors.Add($"More than one appointment request was returned.\nOnly the first record will be used.");
+                    if (_keepFirstOnly)
+                    {
+                        // Remove from the end so that the first record never moves.
+                        while (apptRequests.Count > 1)
+                        {
+                            apptRequests.RemoveAt(apptRequests.Count - 1);
+                        }
+                    }
                 }
                 else if (apptRequests.Count == 0 && !result.RootError)
                 {
